In the QuerySpreadsheets node, copying, loading from another node and loading defaults each spell out how a node is read from XML or how its specification is taken over. The rule that two nodes share one specification object is noted at only one of the two places where the specification is handed over. The labels above the overrides say nothing useful, while the real rules sit inside the bodies. Please state each step and each rule once, so the paths cannot drift apart. Behaviour must stay as it is: saved XML, copies, loaded state, defaults and exceptions.

The node moves its state around in three ways. CreateCopyViewModel sends the node through XML and returns what comes back. LoadThisObject takes the specification of another node after the base class has loaded its part. LoadDefaultForNode reads a node from default XML and takes only its specification. Two small steps recur in these three methods, and each is written out by hand every time it is needed.

The first step is reading a node from XML. The call to Serialization.DeserializeObject with QuerySpreadsheets as the type argument stands in both CreateCopyViewModel and LoadDefaultForNode, with only the string differing. The second step is handing over the specification. LoadThisObject assigns it from the cast argument and LoadDefaultForNode assigns it from a local. The comment about sharing the object is attached only to the first of these, although the assignment in the second is the same kind: a reference is taken and nothing is cloned.

That is harmless today, but it is the sort of duplication that goes wrong on the next change. If someone decides that taking over a specification needs one more step, they have to notice that it happens in two methods, and the comment in LoadThisObject does not point to the other one. So I want one private method that reads a node, ReadNode, and one that takes over a specification, TakeSpecifications, with the sharing rule written on the latter.

The shortest-looking alternative is to have LoadDefaultForNode pass the deserialized node to LoadThisObject. That would be wrong. LoadThisObject starts with base.LoadThisObject(obj), and the existing comment in LoadDefaultForNode says that the base state is left as it is. Going through it would probably overwrite base settings of the node with whatever the default XML holds. The common part is only the assignment, so only the assignment should be shared, and the base call stays in LoadThisObject alone.

Another tempting step is to build the copy from a new node and LoadThisObject. That also changes the result: the copy would then point at the same specification object as its source, so changing one node would change the other. The XML round trip is what keeps them apart, so CreateCopyViewModel keeps it and merely uses ReadNode for the second half. I make ReadNode an instance method, since the calls it replaces all sit in instance methods and there is nothing to gain from changing that.

Take a node whose specification is object S1, and default XML that describes a different specification. Under the present lines LoadDefaultForNode creates defaultNode, which holds a fresh object S2, and sets this.Specifications to S2. Under the new lines ReadNode(xml) returns the same kind of temporary node holding S2, and TakeSpecifications sets Specifications to S2. In both cases S1 is dropped by this node and the base state is not touched. The temporary node is not kept by either version.

The failure cases deserve the same check. If LoadThisObject is given an object of another type and the base call accepts it, the expression obj as QuerySpreadsheets yields null, and reading Specifications from it throws a NullReferenceException. With the new lines the same null goes into TakeSpecifications and reading source.Specifications throws the same exception, still after the base call has run. If the source node has a null Specifications, null is assigned in both versions. I do not add a guard, because that would alter what a caller sees.

The labels above the overrides are part of the same tidying. "copy function override" and "this object load function" only restate the signatures, while the facts worth knowing sit inside the bodies. I turn the labels into summaries that carry those facts, and do the same for SaveXMLViewModel, whose flag hand-down has to happen before serialization. Its statements, including the null check on Specifications, stay in their order. SaveDefaultForNode also gets a summary, because it returns the XML of the whole node while the loading side takes only the specification from it, and that asymmetry is easy to miss.

Nothing outside the class should notice. The signatures of all the overrides remain, Specifications keeps its name and its public use, and the node's dialog code, which reads Parameters.Specifications, and the code that creates the node with its parameterless constructor work as before. The two additions are private methods without any state, so they should not show up in the serialized XML, and the SerializeObject call itself is unchanged.

A test should pin down the differences between the three paths, since those are what a careless merge would lose. After a load from another node, both nodes hold the same specification reference. After a copy, the specification of the copy is a separate object. After loading defaults, the specification comes from the XML while a base setting changed beforehand keeps its value. A load from an object of the wrong type could be checked too, but what the base class does with such an argument still has to be looked at first.

@@ -45,48 +45,70 @@
             Specifications.WireCommands(this);
         }
 
-        //copy function override
-
+        /// <summary>
+        /// Copies the node by a full round trip through XML, so only serialized members carry
+        /// over to the copy.
+        /// </summary>
         protected override object CreateCopyViewModel()
         {
-            // A copy is a full round trip through XML, so only serialized members carry over to
-            // it.
-            return Serialization.DeserializeObject<QuerySpreadsheets>(this.SaveXML());
+            return ReadNode(SaveXML());
         }
 
-        //serialization override
-
+        /// <summary>
+        /// Serializes the node.  The node's flag is pushed down first, because the
+        /// specification's getters read their own flag to pick the macro or XML form.
+        /// </summary>
         protected override string SaveXMLViewModel()
         {
-
-            // The node's flag is pushed down first, because the specification's getters read their
-            // own flag to pick the macro or XML form.
             if (Specifications != null) Specifications.XMLSerializationFlag = XMLSerializationFlag;
 
             return Serialization.SerializeObject<QuerySpreadsheets>(this);
         }
 
-        //this object load function
-
+        /// <summary>
+        /// Loads the base state and the specification from another node.
+        /// </summary>
         protected override void LoadThisObject(object obj)
         {
             base.LoadThisObject(obj);
-            // Takes the specification object itself rather than a copy, so both nodes then share
-            // it.
-            this.Specifications = (obj as QuerySpreadsheets).Specifications;
+            TakeSpecifications(obj as QuerySpreadsheets);
         }
 
+        /// <summary>
+        /// Loads the defaults.  Only the specification is taken from the default XML; the node's
+        /// base state is left as it is.
+        /// </summary>
+        /// <param name="xml">XML written by SaveDefaultForNode</param>
         public override void LoadDefaultForNode(string xml)
         {
-            QuerySpreadsheets defaultNode = Serialization.DeserializeObject<QuerySpreadsheets>(xml);
-            // Only the specification is taken from the default XML; the node's base state is left
-            // as it is.
-            this.Specifications = defaultNode.Specifications;
+            TakeSpecifications(ReadNode(xml));
         }
 
+        /// <summary>
+        /// Writes the whole node, although LoadDefaultForNode takes only the specification from it.
+        /// </summary>
         public override String SaveDefaultForNode()
         {
             return SaveXML();
         }
+
+        /// <summary>
+        /// Reads a node back from the XML that SaveXML writes.
+        /// </summary>
+        /// <param name="xml">XML of a QuerySpreadsheets node</param>
+        private QuerySpreadsheets ReadNode(string xml)
+        {
+            return Serialization.DeserializeObject<QuerySpreadsheets>(xml);
+        }
+
+        /// <summary>
+        /// Points this node at the specification of another node.  The object itself is taken
+        /// rather than a copy, so both nodes then share it.
+        /// </summary>
+        /// <param name="source">Node whose specification is taken</param>
+        private void TakeSpecifications(QuerySpreadsheets source)
+        {
+            Specifications = source.Specifications;
+        }
     }
 }
